The List tests only ever walk the cursor forwards. Previous is exercised once, from key 3 to key 2, so a list whose backward links go stale after an out-of-order insert, an update, a delete at either end, a copy or a store and load would still pass. Nothing checks either that the cursor refuses to move past the first or the last item and stays where it is. The list tests should cover traversal in both directions after each kind of change, including a one-item list and lists whose ends have been deleted and refilled.

The list checks rest on Walk, which calls Home and then Next until Next reports no move, collecting each item's solution value. That confirms the forward chain and the key order. The only backward step on a List in the whole file is the single Previous in ListKeepsKeyOrderWithItsCursor, from key 3 to key 2, straight after a Find. A doubly linked list can keep a correct forward chain while its backward pointers are wrong, and every list assertion today would still hold. The gaps are most likely where the backward links get rewired: an insert at the front or in the middle, a delete of the head or the tail, Update adding an absent key, Copy, and the Store and Load round trip.

I want a backward counterpart to Walk, and I can build it only from calls the file already makes. There is no end-of-list call in use here, so the helper reaches the tail the way Walk finishes. It calls Home, then Next until moved turns false, which leaves the cursor on the last item. From there it records that item and calls Previous until it reports no move, collecting as it goes. The result comes back in descending key order, so each check states the expected reversed array directly. That keeps the assertions as easy to read as the forward ones.

Another way would be to Find each expected key and call Previous once, the way the existing test does for key 3. That checks one link at a time and would need the keys spelled out twice. A full backward walk checks every link, and it also checks that the chain ends at the head instead of running off or looping. It also reuses the convention Walk already follows: the move flag goes false at an end.

In ListKeepsKeyOrderWithItsCursor, after the keys 3, 1, 2, 5 go in out of order, the forward walk yields 1, 2, 3, 5. The backward walk should then yield 5, 3, 2, 1. A front insert of 1 before 3, or a middle insert of 2 between 1 and 3, that fails to set the Previous pointer would show up as a missing or repeated value. Later, key 3's item becomes 30, key 4 is added by Update, and keys 1 and 5 are deleted. The forward walk then gives 2, 30, 4, so the backward walk must give 4, 30, 2. I add the same backward check on the Copy and on the list that comes back from RoundTrip. A loader that relinks only the forward pointers is exactly the kind of fault this test cannot see today.

These extra walks do not disturb the existing assertions. The first one runs before the Find of key 3, which moves the cursor itself, so the later Previous still starts from key 3. The last ones sit between walks that already move the cursor about, and the RoundTrip only stores the list. Cursor position should not matter to Store, and Walk already leaves the cursor at the tail before that call today.

ListRefusesADuplicateKey checks that the second insert under key 1 is refused and that Length stays at 1. It does not check that the refused item is kept out of the chain. A backward walk that returns exactly one value, 1.0, covers that. An insert that half-linked the duplicate before refusing it would leave a second value, 2.0, reachable through Previous even though Length says 1.

The new test covers the ends of the list, which the helper itself depends on. For a single item with key 7, the cursor at Home should refuse both Previous and Next and stay on key 7. Before each of these calls I set moved back to true, so that a false result really comes from the call and not from the previous one. Then I insert 4, 9 and 2. At Home the cursor is on key 2, and Previous must report false and leave the key at 2. After Find on key 9, Next must report false and leave the key at 9. I expect Previous at the head to behave like Next at the tail, which Walk already relies on. Whether it does is exactly what this test should pin down.

Deleting both ends comes next, keys 2 and 9, which leaves 4 and 7. The forward walk must give 4, 7 and the backward walk 7, 4. A delete that moves the head or tail without clearing the survivors' outward links would leave the backward walk passing through a removed node, or stopping short.

To make sure the ends can be filled again after that, I insert 3 at the new front and 11 at the new back. Forward should give 3, 4, 7, 11 and backward 11, 7, 4, 3. I keep every key above zero. The file's K helper builds a key from 0 and then sets it, and I would rather not rely on how a zero key is treated.

For example, take the list after the first four inserts. Today the file checks only the sequence 1, 2, 3, 5. With the change it also requires 5, 3, 2, 1, found by reaching the tail through Next and stepping back with Previous. After deleting 2 and 9 from 2, 4, 7, 9, today nothing is checked. With the change the checks require 4, 7 forwards, 7, 4 backwards, and refusals at both ends.

The header comment names what the tree checks compare but says nothing of the list, so I add a sentence there saying that the list checks walk the cursor in both directions. Otherwise the comment would undersell the tests. Nothing else changes. Walk keeps its signature, and no existing assertion is removed or loosened.

An empty list stays out of the backward walk, just as it does for Walk. Both helpers record the item under the cursor before moving, and Soln on an empty list would fail on the cast. Emptiness is already covered by the Find after loading a stored empty list.

@@ -3,8 +3,10 @@
  * last-in-first-out Stack, an ordered List with a cursor and a height-balanced Tree with a movable
  * rider. Integration Datum records act as the items, and K, Item and Soln make and read them.
  * RoundTrip stores one container and loads it into another that Configure has first given a
- * prototype item, so the loader knows what to read. The tree checks compare a recursive in-order
- * walk against a SortedSet after every random insert or delete.
+ * prototype item, so the loader knows what to read. The list checks walk the cursor forwards with
+ * Next and backwards with Previous, so both sets of links are confirmed after every kind of change.
+ * The tree checks compare a recursive in-order walk against a SortedSet after every random insert
+ * or delete.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,25 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Moves the cursor to the last item by calling Next until it reports no move, then calls
+		/// Previous until it reports no move, collecting each item in descending key order.
+		/// </summary>
+		static List<double> WalkBack(List l)
+		{
+			var r = new List<double>();
+			bool moved = true;
+			l.Home();
+			while (moved) l.Next(ref moved);
+			r.Add(Soln(l.GetData()));
+			for (moved = true; moved;)
+			{
+				l.Previous(ref moved);
+				if (moved) r.Add(Soln(l.GetData()));
+			}
+			return r;
+		}
+
 		[Fact]
 		public void ListKeepsKeyOrderWithItsCursor()
 		{
@@ -157,6 +178,8 @@
 			// Keys are inserted out of order, but the walk yields them in key order.
 			foreach (long k in new long[] { 3, 1, 2, 5 }) l.Insert(Item(k), K(k), ref ok);
 			Assert.Equal(new[] { 1.0, 2, 3, 5 }, Walk(l));
+			// The backward links mirror the forward ones after the out-of-order inserts.
+			Assert.Equal(new[] { 5.0, 3, 2, 1 }, WalkBack(l));
 			l.Find(K(3), ref ok);
 			Assert.True(ok);
 			// After Find places the cursor on key 3, Previous moves it to key 2.
@@ -174,9 +197,13 @@
 			l.Delete(K(9), ref ok);
 			Assert.False(ok);
 			Assert.Equal(new[] { 2.0, 30, 4 }, Walk(l));
+			Assert.Equal(new[] { 4.0, 30, 2 }, WalkBack(l));
 			Assert.Equal(new[] { 2.0, 30, 4 }, Walk((List)l.Copy()));
+			Assert.Equal(new[] { 4.0, 30, 2 }, WalkBack((List)l.Copy()));
 			List back = RoundTrip(l, (List)l.Clone());
 			Assert.Equal(new[] { 2.0, 30, 4 }, Walk(back));
+			// The loaded list is relinked in both directions.
+			Assert.Equal(new[] { 4.0, 30, 2 }, WalkBack(back));
 			back.Home();
 			Assert.Equal(2, back.GetKey().Get());
 			// Loading a stored empty list replaces the contents of back, so key 2 is no longer
@@ -196,7 +223,48 @@
 			l.Insert(Item(2), K(1), ref ok);
 			Assert.False(ok);
 			Assert.Equal(1, l.Length());
+			// The refused item is not reachable backwards either.
+			Assert.Equal(new[] { 1.0 }, WalkBack(l));
 			Assert.Contains("WARNING 031", Read(log));
+		}
+
+		[Fact]
+		public void ListCursorStopsAtBothEndsAndRelinksAfterEndDeletes()
+		{
+			var l = new List();
+			bool ok = false, moved = true;
+			l.Insert(Item(7), K(7), ref ok);
+			// A single item is both first and last, so neither direction moves the cursor.
+			l.Home();
+			l.Previous(ref moved);
+			Assert.False(moved);
+			moved = true;
+			l.Next(ref moved);
+			Assert.False(moved);
+			Assert.Equal(7, l.GetKey().Get());
+			foreach (long k in new long[] { 4, 9, 2 }) l.Insert(Item(k), K(k), ref ok);
+			// Previous from the first key reports no move and leaves the cursor there.
+			l.Home();
+			moved = true;
+			l.Previous(ref moved);
+			Assert.False(moved);
+			Assert.Equal(2, l.GetKey().Get());
+			// Next from the last key reports no move and leaves the cursor there.
+			l.Find(K(9), ref ok);
+			moved = true;
+			l.Next(ref moved);
+			Assert.False(moved);
+			Assert.Equal(9, l.GetKey().Get());
+			// Deleting the first and the last key relinks both ends.
+			l.Delete(K(2), ref ok);
+			l.Delete(K(9), ref ok);
+			Assert.Equal(new[] { 4.0, 7 }, Walk(l));
+			Assert.Equal(new[] { 7.0, 4 }, WalkBack(l));
+			// New ends can be linked in again at the front and at the back.
+			l.Insert(Item(3), K(3), ref ok);
+			l.Insert(Item(11), K(11), ref ok);
+			Assert.Equal(new[] { 3.0, 4, 7, 11 }, Walk(l));
+			Assert.Equal(new[] { 11.0, 7, 4, 3 }, WalkBack(l));
 		}
 
 		// Walks the subtree under the tree's rider in key order; returns its height and checks that
